Setting up the training centre wires every text, image and object of its panels by looking the component's field up by name at run time and writing it through reflection. The racer cards, the race slots, the racer picks and the experience rows repeat the same lookups for every racer slot, each time the scene is built. That is wasted work in the scene's set-up. Please make the wiring cost no run-time field lookups, while the scene keeps the same objects, names, component types and field values. A misspelt or missing field should fail the build, not the scene load.

The place that matters here is the small helper `Under`. It takes a component as a plain `object`, a path and a `params` list of field names, and for each name it asks `owner.GetType().GetField(name)`, makes an object at `path + "/" + name`, decides from `field.FieldType` what to attach, and stores the result with `field.SetValue`. Nothing in it remembers a previous answer, so every call pays for the lookup and the reflective write again, and every call also allocates the array of names.

For a single panel that would hardly count. The trouble is where it is called from. `RacerCards` calls it once per card with five names, and it is used for the training and feeding panels among others. The race panel loop calls it twice per slot, with five names for the slot and seven for the pick, and the experience loop calls it once per row with five more. Each pass asks the same type for the same names it asked for a moment earlier.

The set-up presumably runs on every load of the scene, not once per process: the tests load the training centre by name through `SceneManager.LoadScene`, and a player who goes away and comes back probably takes the same route. So this is a path that repeats, and the time falls inside a scene load, where it shows as a longer wait. I have no measurement, so I claim only that the lookups are pure overhead, not how large a share of the load they are.

What makes them overhead is that every answer is known when the code is compiled. At each call the owner is a local or an array element with a concrete type, and the names are literals. The reflection only recovers the declared type of a field that the calling code could have named directly. The `object` parameter throws that knowledge away and the helper then buys it back at run time.

The nearest alternative is to keep the helper and put a dictionary of `FieldInfo` in front of it. That would spare repeated lookups, but it leaves the reflective `SetValue`, the `FieldType` comparison and the name arrays, and adds static state to a class of set-up functions. Lifting the lookups out of each loop has the same limits. I would sooner have no lookup than a remembered one.

Another route is to write each field as an assignment from `scene.Add` with an explicit component type, as is done for `LockedCostText` just after the card's fields. That works, but it repeats the type of every field at every call, and it swaps the helper's get-or-add step for whatever `Add` does, which I would have to check. An `out` parameter avoids both: with `out card.NameText` the compiler infers the type from the field's own declaration, and the helper can keep the very same `GetComponent` and `AddComponent` calls.

So `Under` becomes a generic method over a component type that makes one field at a time, taking the scene, the path, the name and the field itself. The name is passed as `nameof(card.NameText)`, which is a compile-time constant equal to the old literal, so the object is still called `NameText`. Anything that finds these objects by path keeps finding them, and a future rename of the field carries the object name along, which is also what the string-based version required.

The old helper has one special case: when the field's type is `GameObject`, it stores the object itself instead of a component. `GameObject` is not a `Component`, so the generic method cannot serve it. I add a second overload whose last parameter is `out GameObject`. For such a field C# picks the non-generic overload, and for any other field only the generic one fits, so the choice made by the `FieldType` comparison today is made by overload resolution. The call sites look alike in both cases, and I do not have to state anywhere which fields are objects and which are texts.

Take the experience row for slot 1. Its path is `TCCanvas/ExperiencePanel/Racer1`. Today the call builds an array of five strings, and for the first one calls `GetType`, searches `ExperienceRacerUI` for `NameText`, makes `TCCanvas/ExperiencePanel/Racer1/NameText`, compares the field type, gets or adds the component and writes it reflectively; slots 0 and 2 search for the same five names. Afterwards the same object is made at the same path, the same get-or-add runs with the type fixed by the compiler, and the result is stored directly. The field ends with the same kind of component on the same object, with no search in any slot.

A card's `LockedParent` shows the other case, supposing it is declared as a `GameObject`, which its use as a parent path for the unlock button suggests. Today the comparison succeeds and `SetValue` stores the object made at `path + "/LockedParent"`. With the overload, `out card.LockedParent` receives the object returned by `scene.Object` for that same path. If the field turned out to be some component type instead, the generic method would be chosen and would behave as the old second branch did, so the result does not depend on my guess.

Order matters a little, because the objects are siblings under a panel and are created in the order the names are given. I keep the fields in exactly their present order at every call, and each call stays where it stands among the neighbouring buttons. In the experience loop I name the new row in a local, since passing fields of `experience.RacerRows[i]` five times would read badly; the array element is still assigned first. The one-off panels move over too, as leaving them on the old form would keep two helpers alive for one job.

Failure changes for the better. If a name is misspelt today, `GetField` returns null, the object is still created, and the next use of `field` throws a null reference while the scene is being set up, without saying which name was wrong. With `nameof` and `out`, the same mistake does not compile. The fields must be public, writable instance fields for this; `GetField(name)` already finds only public ones, and they are surely instance fields on these components. `Under` is private, so only another part of the same class could call its old form; I expect none does, and a build settles it.

With the helper free of `FieldInfo`, the `System.Reflection` import has no purpose here and goes. The summary comment also has to change, since it describes a list of named fields and now each call makes one. I leave the string concatenation for the path alone: the scene builder takes paths, and creating children behind its back could bypass whatever it does with the objects it knows about. The saving is therefore the lookups, the reflective writes and the name arrays, not the object creation.

A test should pin the results, not the speed. After loading the training centre, each racer card, race slot, racer pick and experience row should have every one of its wired fields non-null, with each text or image sitting on an object of the field's name under that row's path, and each object field being that object itself. Checking the last slot as well as the first guards against a loop that wires the wrong row. Loading the scene a second time and repeating the checks covers the repeated path this is for.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -81,7 +80,8 @@
 			ui.RacerTrainingPanel = Panel(scene, training, ui.ToggleRacerTrainingPanel);
 			ui.TrainingPanelAnimator = scene.Add<Animator>(training);
 			ui.TrainingRacerArray = RacerCards(scene, training, card => card.SelectChookTraining());
-			Under(scene, ui, training, "TrainingPanelDescriptionText", "TrainingPanelCostText");
+			Under(scene, training, nameof(ui.TrainingPanelDescriptionText), out ui.TrainingPanelDescriptionText);
+			Under(scene, training, nameof(ui.TrainingPanelCostText), out ui.TrainingPanelCostText);
 			scene.Button(training + "/RunningButton", () => ui.TrainingSelectStat((int)ChickenRacer.Stat.Running));
 			scene.Button(training + "/JumpingButton", () => ui.TrainingSelectStat((int)ChickenRacer.Stat.Jumping));
 			scene.Button(training + "/StartButton", ui.TrainingPressedStartButton);
@@ -89,7 +89,8 @@
 			ui.RacerFeedingPanel = Panel(scene, feeding, ui.ToggleRacerFeedingPanel);
 			ui.FeedingPanelAnimator = scene.Add<Animator>(feeding);
 			ui.FeedingRacerArray = RacerCards(scene, feeding, card => card.SelectChookFeeding());
-			Under(scene, ui, feeding, "FeedingPanelDescriptionText", "FeedingPanelCostText");
+			Under(scene, feeding, nameof(ui.FeedingPanelDescriptionText), out ui.FeedingPanelDescriptionText);
+			Under(scene, feeding, nameof(ui.FeedingPanelCostText), out ui.FeedingPanelCostText);
 			ui.FeedLockedObjects = new GameObject[FeedKinds];
 			for (int i = 0; i < FeedKinds; i++)
 			{
@@ -99,7 +100,16 @@
 			}
 			scene.Button(feeding + "/StartButton", ui.FeedingPressedStartButton);
 			ui.RacerInfoPanel = Panel(scene, "TCCanvas/RacerInfoPanel", () => ui.ToggleRacerInfoPanel(-1));
-			Under(scene, ui, "TCCanvas/RacerInfoPanel", "RacerNameText", "RacerRarityText", "RacerStaminaText", "RacerRunningLvlText", "RacerRunningXPText", "RacerRunningXPImage", "RacerJumpingLvlText", "RacerJumpingXPText", "RacerJumpingXPImage");
+			string racerInfo = "TCCanvas/RacerInfoPanel";
+			Under(scene, racerInfo, nameof(ui.RacerNameText), out ui.RacerNameText);
+			Under(scene, racerInfo, nameof(ui.RacerRarityText), out ui.RacerRarityText);
+			Under(scene, racerInfo, nameof(ui.RacerStaminaText), out ui.RacerStaminaText);
+			Under(scene, racerInfo, nameof(ui.RacerRunningLvlText), out ui.RacerRunningLvlText);
+			Under(scene, racerInfo, nameof(ui.RacerRunningXPText), out ui.RacerRunningXPText);
+			Under(scene, racerInfo, nameof(ui.RacerRunningXPImage), out ui.RacerRunningXPImage);
+			Under(scene, racerInfo, nameof(ui.RacerJumpingLvlText), out ui.RacerJumpingLvlText);
+			Under(scene, racerInfo, nameof(ui.RacerJumpingXPText), out ui.RacerJumpingXPText);
+			Under(scene, racerInfo, nameof(ui.RacerJumpingXPImage), out ui.RacerJumpingXPImage);
 
 			// The chicken list (the farm's chickens to pick a racer from) is the training-centre version of the farm's.
 			string chickens = "TCCanvas/TCChickenPanel";
@@ -112,7 +122,8 @@
 			menu.uiPrefab = scene.Prefab("TCChickenEntry");
 			ChickenUIInfoHolder entry = scene.Add<ChickenUIInfoHolder>("TCChickenEntry");
 			scene.Button("TCChickenEntry", entry.OnChookSelected);
-			Under(scene, entry, "TCChickenEntry", "NameField", "RarityField");
+			Under(scene, "TCChickenEntry", nameof(entry.NameField), out entry.NameField);
+			Under(scene, "TCChickenEntry", nameof(entry.RarityField), out entry.RarityField);
 
 			string racePanel = "TCCanvas/RacePanel";
 			RaceMenuHandler races = scene.Add<RaceMenuHandler>(racePanel);
@@ -137,7 +148,12 @@
 			races.OffScreenUIHolder = scene.Hidden("TCCanvas/OffScreenUI").transform;
 			string info = racePanel + "/InfoPanel";
 			races.InfoPanel = scene.Hidden(info);
-			Under(scene, races, info, "InfoTitle", "RaceTypeText", "ChookRequireTitle", "RelayTeamText", "RunLvlText", "JumpLvlText");
+			Under(scene, info, nameof(races.InfoTitle), out races.InfoTitle);
+			Under(scene, info, nameof(races.RaceTypeText), out races.RaceTypeText);
+			Under(scene, info, nameof(races.ChookRequireTitle), out races.ChookRequireTitle);
+			Under(scene, info, nameof(races.RelayTeamText), out races.RelayTeamText);
+			Under(scene, info, nameof(races.RunLvlText), out races.RunLvlText);
+			Under(scene, info, nameof(races.JumpLvlText), out races.JumpLvlText);
 			scene.Button(info + "/StartButton", races.StartRace);
 			races.StartButtonText = scene.Add<TextMeshProUGUI>(info + "/StartButton/StartButtonText");
 			races.SelectRacerObject = scene.Hidden(racePanel + "/SelectRacerPanel");
@@ -149,12 +165,22 @@
 				RacerInRaceMenuUI slot = races.RacerButtonSlots[i] = scene.Add<RacerInRaceMenuUI>(path);
 				slot.ID = i;
 				scene.Button(path, slot.PressedRacerButton);
-				Under(scene, slot, path, "EmptySlotObject", "RacerNameUI", "RacerRunUI", "RacerJumpUI", "RacerStaminaUI");
+				Under(scene, path, nameof(slot.EmptySlotObject), out slot.EmptySlotObject);
+				Under(scene, path, nameof(slot.RacerNameUI), out slot.RacerNameUI);
+				Under(scene, path, nameof(slot.RacerRunUI), out slot.RacerRunUI);
+				Under(scene, path, nameof(slot.RacerJumpUI), out slot.RacerJumpUI);
+				Under(scene, path, nameof(slot.RacerStaminaUI), out slot.RacerStaminaUI);
 				path = racePanel + "/SelectRacerPanel/Racer" + i;
 				RacerRaceMenuSelectUI pick = races.SelectRacerButtons[i] = scene.Add<RacerRaceMenuSelectUI>(path);
 				pick.RacerID = i;
 				scene.Button(path, pick.SelectRacer);
-				Under(scene, pick, path, "LockedSlotObject", "EmptySlotObject", "QuestionMarks", "RacerNameUI", "RacerRunUI", "RacerJumpUI", "RacerStaminaUI");
+				Under(scene, path, nameof(pick.LockedSlotObject), out pick.LockedSlotObject);
+				Under(scene, path, nameof(pick.EmptySlotObject), out pick.EmptySlotObject);
+				Under(scene, path, nameof(pick.QuestionMarks), out pick.QuestionMarks);
+				Under(scene, path, nameof(pick.RacerNameUI), out pick.RacerNameUI);
+				Under(scene, path, nameof(pick.RacerRunUI), out pick.RacerRunUI);
+				Under(scene, path, nameof(pick.RacerJumpUI), out pick.RacerJumpUI);
+				Under(scene, path, nameof(pick.RacerStaminaUI), out pick.RacerStaminaUI);
 			}
 			RaceMenuButton raceButton = scene.Add<RaceMenuButton>("TCRaceButton");
 			scene.Prefab("TCRaceButton");
@@ -169,8 +195,12 @@
 			for (int i = 0; i < RacerSlots; i++)
 			{
 				string path = "TCCanvas/ExperiencePanel/Racer" + i;
-				experience.RacerRows[i] = scene.Add<ExperienceRacerUI>(path);
-				Under(scene, experience.RacerRows[i], path, "NameText", "ExperienceGainedText", "CurrentStatLevelText", "ExperiencePercentageText", "ExperiencePercentageImage");
+				ExperienceRacerUI row = experience.RacerRows[i] = scene.Add<ExperienceRacerUI>(path);
+				Under(scene, path, nameof(row.NameText), out row.NameText);
+				Under(scene, path, nameof(row.ExperienceGainedText), out row.ExperienceGainedText);
+				Under(scene, path, nameof(row.CurrentStatLevelText), out row.CurrentStatLevelText);
+				Under(scene, path, nameof(row.ExperiencePercentageText), out row.ExperiencePercentageText);
+				Under(scene, path, nameof(row.ExperiencePercentageImage), out row.ExperiencePercentageImage);
 			}
 			scene.Finish();
 			// The race buttons are made in the editor (RaceMenuHandler's inspector button) and kept in the scene.
@@ -266,7 +296,11 @@
 				string path = panel + "/Racer" + i;
 				RacerUI card = cards[i] = scene.Add<RacerUI>(path);
 				card.RacerSlotID = i;
-				Under(scene, card, path, "NameText", "StaminaText", "RunText", "JumpText", "LockedParent");
+				Under(scene, path, nameof(card.NameText), out card.NameText);
+				Under(scene, path, nameof(card.StaminaText), out card.StaminaText);
+				Under(scene, path, nameof(card.RunText), out card.RunText);
+				Under(scene, path, nameof(card.JumpText), out card.JumpText);
+				Under(scene, path, nameof(card.LockedParent), out card.LockedParent);
 				card.LockedCostText = scene.Add<TextMeshProUGUI>(path + "/LockedParent/LockedCostText");
 				scene.Button(path + "/LockedParent/UnlockButton", card.Unlock);
 				card.SelectChookButton = scene.Button(path + "/SelectChookButton", card.SelectNewRacer).gameObject;
@@ -279,16 +313,19 @@
 			return cards;
 		}
 
-		/// <summary>Makes the named fields of a component (texts, images, objects) as objects of those names under a
-		/// path, so they show and hide with that panel.</summary>
-		static void Under(SceneBuilder scene, object owner, string path, params string[] fields)
-		{
-			foreach (string name in fields)
-			{
-				FieldInfo field = owner.GetType().GetField(name);
-				GameObject go = scene.Object(path + "/" + name);
-				field.SetValue(owner, field.FieldType == typeof(GameObject) ? go : (object)(go.GetComponent(field.FieldType) ?? go.AddComponent(field.FieldType)));
-			}
+		/// <summary>Makes a text or image field of a component as an object of the field's name under a path, so it
+		/// shows and hides with that panel. The component type comes from the field's declaration, at compile time:
+		/// this runs for every field of every racer slot whenever the scene is set up.</summary>
+		static void Under<T>(SceneBuilder scene, string path, string name, out T field) where T : Component
+		{
+			GameObject go = scene.Object(path + "/" + name);
+			field = (T)(go.GetComponent(typeof(T)) ?? go.AddComponent(typeof(T)));
+		}
+
+		/// <summary>The same for a field that holds the object itself.</summary>
+		static void Under(SceneBuilder scene, string path, string name, out GameObject field)
+		{
+			field = scene.Object(path + "/" + name);
 		}
 	}
 }
